A reward that grants a free skill run is silently thrown away when that skill is already running: the button ignores it, and neither the game nor the server hears of it. The player has earned something and gets nothing.

Rewards that arrive during a run should wait and then each give a full run, back to back, once the current one has drained. The game and the server should be told as each waiting run starts. The button should optionally be able to show how many are waiting. Energy and gas activations must stay refused while the skill runs.

The loss sits in DoRewardSkill. Its whole body hangs on _DOING being false, and there is no other branch, so a call made during a run returns without doing anything. The method gives no result either, which means the caller cannot learn that the reward went nowhere. For a paid activation that silence is harmless. For a reward it is not, because whatever the player did to earn it has already happened.

DoSkill and DoSkillForGas share the same gate, and there it is right. The _DOING test comes before PayForEnergy and PayForGas, so a tap during a run costs nothing and the player can tap again later. A reward has no such second chance. I therefore want the reward path alone to change, and the two paid paths to go on refusing exactly as they do.

The first question is what a reward during a run should mean. One answer is to lengthen the current run by topping up the filter. I decide against it. A fill amount cannot go above one, so a reward arriving at 0.9 would lose most of its worth. It would also leave open when GameManager and the server are told, since both expect one DoSkill call and one DOSKILL request per start.

The other answer is to keep the reward and give it a full run of its own afterwards. That maps onto what the class already does: a run is a DoSkill call, a filter set to 1f, a request, and a drain. Nothing new has to be understood on the other side, because a waiting run looks to GameManager and the server like any reward start. It carries the same skill_type and a gas of 0.

Several rewards can arrive during one long run, so a flag is not enough. I keep a plain counter, queuedrewards, which goes up by one for every reward that finds _DOING true and down by one for every waiting run that begins. I set no upper limit. A limit would bring back the silent loss this work is meant to remove, and nothing in the code suggests what a fair number would be.

The starting sequence is at present written out three times, once per Do method, differing only in the gas value. The waiting run needs it a fourth time, and this time without starting another coroutine. So I split it in two. BeginRun does what every run needs: the DoSkill call, the full filter and the request. StartSkill sets _DOING, calls BeginRun and starts Skill_CoolTime. The order of steps inside a start remains what it is in each method today.

With that split the paid methods shrink to their payment check and one call. The energy path passes 0 and the gas path passes usagecost, just as they fill req.gas now. I keep the comment about the gas path beside its call, since that is where the different value is chosen. The request itself, its fields and its address move over unchanged, so the server sees nothing new in form.

The handover belongs in the coroutine, right after its yield. If the filter is empty at that point and a reward is waiting, the counter drops, the label is refreshed and BeginRun fills the filter again, so the same loop carries on draining. The alternative is to let the coroutine finish and have its last lines start a fresh one. That would pass through _DOING = false between two runs and would take the running state down only to set it up again in the same frame.

Staying inside the loop has a second benefit. Since _DOING never drops between the runs, a paid tap cannot slip in ahead of a reward that is already waiting. Everything that follows the loop, beginning with _DOING = false, is reached only when no reward is left. The SteamPack energy rate that the heading comment mentions should therefore simply stay raised across back-to-back runs, which is what a player would expect.

Take a skill with a duration of 10 and a reward that arrives when the filter stands at 0.4. Under the present lines _DOING is true, DoRewardSkill does nothing, and the skill ends after about 10 seconds in all. Under the new lines queuedrewards becomes 1. When the filter reaches zero the counter returns to 0, the fill goes back to 1f, a second DOSKILL request with gas 0 goes out, and the skill runs for about 20 seconds in total.

Now take two rewards during the same run. Today both vanish. With the new lines the counter reads 2, the first handover leaves 1 and the second leaves 0, so three full runs follow one another with one request each. A reward that arrives while the skill is idle takes the other branch and starts at once, as it does now, and the counter is not touched.

The player should be able to see that the reward was kept, otherwise it still looks lost until the current run ends. I add an optional Text, _QUEUED, which shows for example "+2" and is blank when nothing waits. Buttons already placed in scenes will not have it assigned, so ShowQueuedRewards skips a missing label. Start calls it once, so that any placeholder text set in the editor disappears before the first reward.

There are limits I accept. The waiting count lives only in memory, and the server is told when a waiting run starts, not when the reward is earned, so leaving the scene early still forfeits what waits. Reporting it sooner would claim a run that has not begun. Unity also stops coroutines on a deactivated object, so waiting rewards would not start in that case; the run in progress already has the same weakness, and I leave that alone.

A test should pin down that a reward during a run leaves _DOING true, triggers no immediate second start, and yields exactly one more full run after the drain. A second case should use two rewards and check the label going from "+2" to "+1" to blank. A third should confirm that DoSkill and DoSkillForGas during a run, including at the handover, still charge nothing. The existing play tests call those two methods and check _DOING after them, and their path through the gate and the payment does not change.

@@ -2,8 +2,9 @@
  * Drives one skill button. Refresh reads the skill's level, duration and energy cost from LocalDB,
  * and Update covers the button with _BLIND when the skill can't be afforded. The three Do methods
  * start the skill, notify GameManager and the server, and run a cooldown coroutine. _DOING blocks
- * another activation until that coroutine's filter has drained over duration seconds. While a
- * SteamPack skill runs, the coroutine also raises LocalDB's skill energy rate.
+ * another paid activation until that coroutine's filter has drained over duration seconds. A reward
+ * that arrives in that time waits instead, and the coroutine runs it next with a full filter. While
+ * a SteamPack skill runs, the coroutine also raises LocalDB's skill energy rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +24,19 @@
     public Text _COUNTER;
     public Image _FILTER;
 
+    // Optional. Shows how many rewards are waiting, e.g. "+2", and is blank when there are none.
+    public Text _QUEUED;
+
     int level;
     int duration;
     int usagecost;
 
+    // Rewards that arrived while the skill was running. Each one gets a full run of its own.
+    int queuedrewards;
+
     void Start() {
         Refresh();
+        ShowQueuedRewards();
     }
 
     public void Refresh() {
@@ -82,18 +90,7 @@
         if(_DOING == false) {
             // Energy is charged first; if PayForEnergy fails, nothing else happens.
             if(GameManager.Instance.PayForEnergy( usagecost )) {
-
-                _DOING = true;
-                GameManager.Instance.DoSkill( (int)_SKILL_TYPE );
-
-                _FILTER.fillAmount = 1f;
-
-                DOSKILL req = new DOSKILL();
-                req.skill_type = (int)_SKILL_TYPE;
-                req.gas = 0;
-                HttpProcess.Get().Request( req, "https://gameserver.example:843/api", true );
-
-                StartCoroutine( "Skill_CoolTime" );
+                StartSkill( 0 );
             }
         }
     }
@@ -101,41 +98,53 @@
     public void DoSkillForGas() {
         if(_DOING == false) {
             if(GameManager.Instance.PayForGas( usagecost )) {
-
-                _DOING = true;
-                GameManager.Instance.DoSkill( (int)_SKILL_TYPE );
-
-                _FILTER.fillAmount = 1f;
-
-                DOSKILL req = new DOSKILL();
-                req.skill_type = (int)_SKILL_TYPE;
                 // The gas path reports the cost paid in gas to the server, while the energy and
                 // reward paths send 0.
-                req.gas = usagecost;
-                HttpProcess.Get().Request( req, "https://gameserver.example:843/api", true );
-
-                StartCoroutine( "Skill_CoolTime" );
+                StartSkill( usagecost );
             }
         }
     }
 
     /// <summary>
-    /// Starts the skill with no payment check; only _DOING gates it.
+    /// Starts the skill with no payment check. While the skill is already running the reward is
+    /// kept, and gets a full run of its own once the current one has drained.
     /// </summary>
     public void DoRewardSkill() {
         if(_DOING == false) {
-            {
-                _DOING = true;
-                GameManager.Instance.DoSkill( (int)_SKILL_TYPE );
+            StartSkill( 0 );
+        } else {
+            queuedrewards++;
+            ShowQueuedRewards();
+        }
+    }
 
-                _FILTER.fillAmount = 1f;
+    // Takes the skill from idle to running. gas is the amount reported to the server.
+    void StartSkill( int gas ) {
+        _DOING = true;
+        BeginRun( gas );
 
-                DOSKILL req = new DOSKILL();
-                req.skill_type = (int)_SKILL_TYPE;
-                req.gas = 0;
-                HttpProcess.Get().Request( req, "https://gameserver.example:843/api", true );
+        StartCoroutine( "Skill_CoolTime" );
+    }
 
-                StartCoroutine( "Skill_CoolTime" );
+    // What every run needs, whether it starts from idle or follows another one: GameManager and the
+    // server are told, and the filter is full again.
+    void BeginRun( int gas ) {
+        GameManager.Instance.DoSkill( (int)_SKILL_TYPE );
+
+        _FILTER.fillAmount = 1f;
+
+        DOSKILL req = new DOSKILL();
+        req.skill_type = (int)_SKILL_TYPE;
+        req.gas = gas;
+        HttpProcess.Get().Request( req, "https://gameserver.example:843/api", true );
+    }
+
+    void ShowQueuedRewards() {
+        if(_QUEUED != null) {
+            if(queuedrewards > 0) {
+                _QUEUED.text = string.Format( "+{0}", queuedrewards );
+            } else {
+                _QUEUED.text = string.Empty;
             }
         }
     }
@@ -163,6 +172,14 @@
             }
 
             yield return null;
+
+            // A waiting reward refills the drained filter, so this loop goes on with the next run
+            // and _DOING stays set in between.
+            if(_FILTER.fillAmount <= 0f && queuedrewards > 0) {
+                queuedrewards--;
+                ShowQueuedRewards();
+                BeginRun( 0 );
+            }
         }
 
         _DOING = false;
